The economy overview can compute the year, quarter, month or week that contains a date, but nothing more. Callers must choose among four separate functions themselves. They cannot step to the previous or next period, and they have no ready text to show which period is selected. The ranges also end at midnight on the last day, so a plain timestamp comparison quietly drops anything later on that day. I want period handling to cover these needs: pick a period by kind, step by whole periods, test whether a date falls inside a period, and get a short title. The existing four range functions must return exactly what they do today.

Today the Date region offers FirstLastDateOfYear, FirstLastDateOfQuarter, FirstLastDateOfMonth and FirstLastDateOfWeek. Each returns a two-element array with the first and last day at midnight. The economy user control calls each of them, presumably from a switch over whatever period the user picked. That is all the period support there is. Nothing lets a screen move backward or forward one period. Nothing names the period on screen, and nothing lists the period kinds the way ThemeList lists themes.

The midnight end is the quieter weakness. FirstLastDateOfWeek even says that the end is the start plus 6 days at midnight, not the end of that day. The quarter and month functions build their end dates with new DateTime and no time part, so they behave the same way. Anyone who filters timestamps with `x >= d[0] && x <= d[1]` loses everything after 00:00 on the last day. An order on June 30 at 14:00 is after June 30 00:00, so the quarter April 1 to June 30 would not count it. I do not want to move the end to 23:59:59, because the existing callers get these arrays today and the task says their results stay. I add a membership test that compares date parts instead, so callers have a correct way to use the ranges as they are.

To choose a period by kind I add a PeriodEnum with Year, Quarter, Month and Week. The file already takes a default from OrderEnum, so a named enum matches the program's habits better than bare integers. It sits in the namespace just before the static class, so callers name it the same way they name the class. FirstLastDateOfPeriod switches on the enum and delegates to the four existing functions. The arrays callers get through it are the very ones they get today. An undefined enum value throws ArgumentOutOfRangeException rather than returning an empty array. An empty array would blow up later at d[0] with a less helpful error.

For a combo box I add a PeriodNames table next to EconomyTypes and a PeriodList beside ThemeList. Here I deliberately depart from ThemeList, whose Ids start at 1. A period Record's Id is the enum value itself, so Id 1 is Quarter and a selected item casts straight back without an off-by-one. That is the trap the IdState - 1 lookup into OrderStates already shows. The names must stay in enum order, and I say so in the comment on the table.

Stepping needs care around month lengths. The obvious route is to call AddMonths on the caller's date and then take the range. Instead I first take the start of the current period and step from there. For months and quarters the first day of a month never clamps, so the result does not depend on how AddMonths treats the 31st. For weeks, the start is already the culture's first day of the week, and adding 7 days per step lands on the next week's start. ShiftPeriod takes a signed count: -1 is the previous period, 0 the current one, 1 the next. I keep it as one method with a count rather than separate previous and next helpers, since those would only wrap it.

Take January 31, 2024 with Month and count 1. The start is January 1, then February 1, and the range is February 1 to February 29 because 2024 is a leap year. With Quarter, November 12, 2024 and count 1 gives a start of October 1, then January 1, 2025, and the range January 1 to March 31, 2025. So crossing a year boundary needs no special case. Stepping past the limits of DateTime throws ArgumentOutOfRangeException from AddYears, AddMonths or AddDays, and the comment says so.

FirstLastDateOfQuarter is an if-chain with four hand-written ranges. It also has a silent fallback that would return two default dates if no branch matched, though every month does match one. I rewrite it with arithmetic through a new QuarterOfYear, which the title also needs. The quarter number is (Month - 1) / 3 + 1, so May gives 2. The first month is (quarter - 1) * 3 + 1 and the last month is that plus 2. The last day comes from DateTime.DaysInMonth, as in FirstLastDateOfMonth. I considered first.AddMonths(3).AddDays(-1), but for a date in the fourth quarter of year 9999 that steps into year 10000 and throws. The old code returned December 31, 9999 there, and DaysInMonth keeps that.

For a date in May 2024 the old chain takes its second branch and returns April 1 and June 30, 2024. The new lines give quarter 2, first month 4 and last month 6. June has 30 days, so the result is again April 1 and June 30, 2024. The summary above the method stays accurate without change.

For the week number I add WeekOfYear. It reads the current thread culture just as FirstLastDateOfWeek does and passes the culture's own CalendarWeekRule and FirstDayOfWeek to Calendar.GetWeekOfYear. This way the number and the range come from the same culture settings, rather than mixing ISO rules with a culture-based first day.

PeriodTitle goes into the Format region beside SwitchWord. A year gives "2024". A quarter gives "Q2 2024". A month uses the "MMMM yyyy" pattern with the current culture, which is "May 2024" in an English culture. A week gives "Week", its number, and the first and last days in the short date pattern "d". That pattern is what SetStatusBar already uses for today's date. I show the dates for weeks on purpose. Around New Year a week number alone is ambiguous about which year it belongs to, and the two dates settle that. Like FirstLastDateOfPeriod, the title throws ArgumentOutOfRangeException for an undefined kind.

IsInPeriod takes a date and a range array and compares dt.Date with both ends. It includes the whole last day. For the order at June 30, 14:00 and the quarter April 1 to June 30, the plain timestamp comparison is false and IsInPeriod is true. An order at July 1, 00:00 stays outside. I compare range[0].Date and range[1].Date rather than the raw values, so a range that someone built by hand with a time part still behaves.

The comment at the top of the file lists what the class does. I extend it to mention choosing, stepping, testing and titling periods so it stays a fair summary. Nothing in the language, order, error or window code changes. The existing uses of EconomyTypes, the four range functions, CalculateOrder and the language helpers all keep their signatures and results. The economy screen can later switch to FirstLastDateOfPeriod and ShiftPeriod, but it does not have to.

A test should pin down several things. FirstLastDateOfQuarter should give the old pairs for a date in each of the twelve months, and December 31, 9999 should still give October 1 to December 31, 9999. ShiftPeriod across a year boundary should behave as in the examples, and so should a month step from January 31. Count 0 should equal FirstLastDateOfPeriod. PeriodList Ids should cast back to the matching PeriodEnum, and PeriodNames should have one entry per enum value. IsInPeriod should hold at 14:00 on the last day and fail at midnight after it. Week behaviour depends on the thread culture, so those tests should set the culture explicitly, for example a Monday-first one. There a Sunday shifted by -1 should land on the Monday thirteen days earlier.

@@ -3,7 +3,9 @@
  * and order states, along with length limits and default values. It turns the theme and language
  * tables into Record and Language lists, and it checks input against length and range limits. It
  * also computes order day counts and prices, and the start and end dates of a year, quarter, month
- * or week. Finally, it shows modal messages and fills the status bar text from a Param.
+ * or week. Those four periods can be chosen by kind, stepped backward or forward a whole period at
+ * a time, tested for whether a date falls inside them and described as a short title. Finally, it
+ * shows modal messages and fills the status bar text from a Param.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 
 namespace ValdaTia.Helper
 {
+    /// <summary>
+    /// The kinds of calendar period used when filtering by date. The numeric values are the Ids
+    /// that PeriodList hands out.
+    /// </summary>
+    public enum PeriodEnum
+    {
+        Year,
+        Quarter,
+        Month,
+        Week
+    }
+
     public static class Auxiliary
     {
         #region Fields
@@ -68,6 +82,17 @@
             "Event"
         };
 
+        /// <summary>
+        /// Display names of the periods, in the same order as PeriodEnum.
+        /// </summary>
+        public static readonly string[] PeriodNames =
+        {
+            "Year",
+            "Quarter",
+            "Month",
+            "Week"
+        };
+
         public static readonly byte MinAge = 16;
         public static readonly byte LenCode = 3;
         public static readonly byte LenDefault = 40;
@@ -105,6 +130,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Unlike ThemeList, the Id is the PeriodEnum value itself, starting at 0, so a selected
+        /// Record casts straight back: Id 1 is PeriodEnum.Quarter.
+        /// </summary>
+        public static List<Record> PeriodList()
+        {
+            List<Record> list = new List<Record>();
+            for (int i = 0; i < PeriodNames.Length; i++)
+                list.Add(new Record{ Id = i, Title = PeriodNames[i] });
+            return list;
+        }
+
         public static Language GetLanguage(int ix)
         {
             // Takes the first two characters as the code and everything after the third as the
@@ -195,6 +232,29 @@
             return n == 1 ? prefix + singular : prefix + plural;
         }
 
+        /// <summary>
+        /// Short title for the period containing dt: "2024" for a year, "Q2 2024" for a quarter,
+        /// the culture's month name and year for a month, and for a week its number followed by
+        /// the first and last day in the culture's short date pattern.
+        /// </summary>
+        public static string PeriodTitle(DateTime dt, PeriodEnum period)
+        {
+            switch (period)
+            {
+                case PeriodEnum.Year:
+                    return dt.Year.ToString();
+                case PeriodEnum.Quarter:
+                    return "Q" + QuarterOfYear(dt) + " " + dt.Year;
+                case PeriodEnum.Month:
+                    return dt.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+                case PeriodEnum.Week:
+                    DateTime[] d = FirstLastDateOfWeek(dt);
+                    return "Week " + WeekOfYear(dt) + " (" + d[0].ToString("d") + " - " + d[1].ToString("d") + ")";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
         #endregion
 
 
@@ -245,30 +305,44 @@
         public static DateTime[] FirstLastDateOfQuarter(DateTime dt)
         {
             int y = dt.Year;
-            DateTime[] d = new DateTime[2];
-            if (dt.Month >= 1 && dt.Month <= 3)
-            {
-                d[0] = new DateTime(y, 1, 1); d[1] = new DateTime(y, 3, 31);
-            }
-            else if (dt.Month >= 4 && dt.Month <= 6)
-            {
-                d[0] = new DateTime(y, 4, 1); d[1] = new DateTime(y, 6, 30);
-            }
-            else if (dt.Month >= 7 && dt.Month <= 9)
-            {
-                d[0] = new DateTime(y, 7, 1); d[1] = new DateTime(y, 9, 30);
-            }
-            else if (dt.Month >= 10 && dt.Month <= 12)
-            {
-                d[0] = new DateTime(y, 10, 1); d[1] = new DateTime(y, 12, 31);
-            }
-            return d;
+            int firstMonth = (QuarterOfYear(dt) - 1) * 3 + 1;
+            int lastMonth = firstMonth + 2;
+            return new DateTime[] { new DateTime(y, firstMonth, 1), new DateTime(y, lastMonth, DateTime.DaysInMonth(y, lastMonth)) };
+        }
+
+        /// <summary>
+        /// Quarter number from 1 to 4; May is in quarter 2.
+        /// </summary>
+        public static int QuarterOfYear(DateTime dt)
+        {
+            return (dt.Month - 1) / 3 + 1;
         }
 
         public static DateTime[] FirstLastDateOfMonth(DateTime dt)
         {
             int y = dt.Year; int m = dt.Month;
             return new DateTime[] { new DateTime(y, m, 1), new DateTime(y, m, DateTime.DaysInMonth(y, m)) };
+        }
+
+        /// <summary>
+        /// Picks one of the four range functions by kind, so a caller holding a PeriodEnum needs no
+        /// switch of its own. The result is the same pair those functions return.
+        /// </summary>
+        public static DateTime[] FirstLastDateOfPeriod(DateTime dt, PeriodEnum period)
+        {
+            switch (period)
+            {
+                case PeriodEnum.Year:
+                    return FirstLastDateOfYear(dt);
+                case PeriodEnum.Quarter:
+                    return FirstLastDateOfQuarter(dt);
+                case PeriodEnum.Month:
+                    return FirstLastDateOfMonth(dt);
+                case PeriodEnum.Week:
+                    return FirstLastDateOfWeek(dt);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
         }
 
         /// <summary>
@@ -288,6 +362,50 @@
             return d;
         }
 
+        /// <summary>
+        /// Week number from the current thread culture's calendar, week rule and first day of
+        /// week, the same culture FirstLastDateOfWeek reads, so the number and the range agree.
+        /// </summary>
+        public static int WeekOfYear(DateTime dt)
+        {
+            CultureInfo ci = Thread.CurrentThread.CurrentCulture;
+            return ci.Calendar.GetWeekOfYear(dt, ci.DateTimeFormat.CalendarWeekRule, ci.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Range of the period count steps away from the one containing dt; -1 is the previous
+        /// period, 0 the current one and 1 the next. Stepping starts from the period's first day,
+        /// so January 31 moved one month ahead gives February 1 to the last day of February
+        /// rather than depending on how AddMonths clamps the 31st. A step past the limits of
+        /// DateTime throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime[] ShiftPeriod(DateTime dt, PeriodEnum period, int count)
+        {
+            DateTime start = FirstLastDateOfPeriod(dt, period)[0];
+            switch (period)
+            {
+                case PeriodEnum.Year:
+                    start = start.AddYears(count); break;
+                case PeriodEnum.Quarter:
+                    start = start.AddMonths(3 * count); break;
+                case PeriodEnum.Month:
+                    start = start.AddMonths(count); break;
+                case PeriodEnum.Week:
+                    start = start.AddDays(7.0 * count); break;
+            }
+            return FirstLastDateOfPeriod(start, period);
+        }
+
+        /// <summary>
+        /// True when dt falls on any day of the range, including the whole last day. The ranges
+        /// end at midnight, so comparing a full timestamp against range[1] would miss an order at
+        /// 14:00 on the last day; only the date parts are compared here.
+        /// </summary>
+        public static bool IsInPeriod(DateTime dt, DateTime[] range)
+        {
+            return dt.Date >= range[0].Date && dt.Date <= range[1].Date;
+        }
+
 #endregion
 
 
